The diagnostics set of the SDI function holds its output, tolerance and direction parameters, but never its activate and ready parameters. Someone diagnosing why SDI does not take effect therefore cannot see from that set whether the function was requested or reports ready. Let the code that creates an SDI function ask, at creation, for those two parameters to be part of its diagnostics, and let other code read back whether that was asked for. They should follow the three existing entries. SDI functions created the way they are today must keep exactly the diagnostics they have now.

The diagnostics getter of FunctionSdi returns a fixed array of three entries: SdiOutputParameter, SdiToleranceParameter and SdiDirectionParameter, in that order. The comment above it says outright that ActivateParameter and ReadyParameter are left out. Nothing in the getter depends on a condition, and the only constructor takes a template and a function number and has an empty body, so whoever creates the function has no means of asking for anything else.

That omission is reasonable as a default, because a diagnostics view that repeats the activation parameters may be more than some screens want. It is awkward when the question is why SDI is not doing anything, though. Output, tolerance and direction describe how the monitoring is configured and what comes out of it, while the activate and ready parameters are the ones that bear on whether it was requested and whether it is ready. I want those two to be obtainable without forcing them on everyone.

The simplest answer would be to put both parameters into the array for good. I reject that because every SDI function would then produce five diagnostics entries instead of three, and whatever consumes the set would change without having asked. FunctionTemplate creates the function with new FunctionSdi(this, i), and that call has to go on compiling and giving the same result. So the wider set has to be opt-in, with the narrow one as the default.

For the opt-in I prefer a constructor argument to a freely settable property. What the diagnostics consist of is then decided once, when the function is created, and cannot flip between two reads of the getter while a screen is being built. The two-argument constructor stays and passes false to a new three-argument one, which hands the template and number to the base exactly as before and then stores the choice. A property with a private setter, IncludeActivationInDiagnostics, lets other code see what was chosen without being able to alter it.

In the getter I build a list from the three existing entries, add the two activation parameters only when the option is on, and return it as an array. Two separate array literals would also work, but they would repeat the three common entries, and a later addition could easily reach one and miss the other. The list needs System.Collections.Generic, so that import comes in too. The result is still a fresh ISafetyParameter array on each read.

Order matters to me here, since a consumer may lay the entries out by position. Appending ActivateParameter and then ReadyParameter leaves the first three where they are. Take new FunctionSdi(template, 1): the getter gives output, tolerance, direction today, and gives the same three afterwards. With new FunctionSdi(template, 1, true), which does not compile today, the getter gives output, tolerance, direction, activate, ready. Passing false as the third argument is the same as leaving it out.

One edge is a read before the parameters have been assigned. The present array then simply holds whatever the properties contain, and the list does likewise, so with the option on there would be two more unset entries of the same sort. I add no special handling for that. What still has to be checked is how the base class presents the diagnostics set: the activate and ready parameters probably appear elsewhere on the setup screens already, and a view that objects to the same parameter turning up twice should not switch the option on.

A test should pin down both shapes of the set, comparing entries by reference and in order: three for the two-argument constructor, five for the three-argument one given true. It should also check that the property reads false and true respectively. The getter is protected, so the test probably needs a small derived class or a public member of the base that exposes the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NLog;
 using FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.Setup;
 using FenveZa.Virgo.Views.Options.SafetyViews.Parameters;
@@ -25,6 +26,15 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets a value indicating whether the diagnostics parameters also hold the activate and
+        /// ready parameters. This is fixed when the function is created.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the activate and ready parameters are included; otherwise <c>false</c>.
+        /// </value>
+        public bool IncludeActivationInDiagnostics { get; private set; }
+
         #region Parameters
 
         /// <summary>
@@ -77,8 +87,24 @@
         /// <param name="functionTemplate">The function template.</param>
         /// <param name="functionNumber">The function number.</param>
         public FunctionSdi(FunctionTemplate functionTemplate, int functionNumber) 
+            : this(functionTemplate, functionNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FunctionSdi"/> class and chooses whether
+        /// its activation is part of the diagnostics.
+        /// </summary>
+        /// <param name="functionTemplate">The function template.</param>
+        /// <param name="functionNumber">The function number.</param>
+        /// <param name="includeActivationInDiagnostics">
+        /// <c>true</c> to add the activate and ready parameters to the diagnostics parameters.
+        /// </param>
+        public FunctionSdi(
+            FunctionTemplate functionTemplate, int functionNumber, bool includeActivationInDiagnostics)
             : base(functionTemplate, functionNumber)
         {
+            IncludeActivationInDiagnostics = includeActivationInDiagnostics;
         }
 
         /// <summary>
@@ -195,13 +221,22 @@
         {
             get
             {
-                // ActivateParameter and ReadyParameter are left out of the diagnostics set.
-                return new[]
+                // ActivateParameter and ReadyParameter are left out of the diagnostics set unless
+                // they were asked for. They come last so that the other entries keep their places.
+                var parameters = new List<ISafetyParameter>
                     {
                         SdiOutputParameter,
                         SdiToleranceParameter,
                         SdiDirectionParameter
                     };
+
+                if (IncludeActivationInDiagnostics)
+                {
+                    parameters.Add(ActivateParameter);
+                    parameters.Add(ReadyParameter);
+                }
+
+                return parameters.ToArray();
             }
         }
     }
